The aim needle and power bar in the kick challenge can report values outside their intended ranges. Power is meant to run between 0 and 1, but it can step past 1 on a slow frame, and on the very first frame or after a reset it can even go negative, which would kick the ball backwards. The needle can likewise swing past its limit. A limit of zero yields an infinite or NaN aim. The needle's angle is also read back from the rect every frame, so it could drift if the parent is rotated. Both meters should bounce cleanly and stay strictly inside their ranges at any frame rate.

Both meters share the same idea: a value moves at a fixed speed scaled by Time.deltaTime and turns around at the ends of a range. Today each one moves first and then checks whether it has crossed a bound. When it has, it flips the direction flag, but the value that already crossed is stored and exposed. In ProcessPowerChange the comment admits this: power "may overshoot slightly by one frame's step". GetNormalizedPower then returns the raw currentPower, and the controller multiplies it by KICK_POWER to get forceY, so any overshoot feeds straight into the kick.

The overshoot is worse than that comment suggests. Take power at 0.95, ascending, with powerSpeed 1 and a frame of 0.1 seconds. The current code stores 1.05 and returns 1.05, which is five percent more than full power. Now take the state right after Awake. There currentPower is 0 and powerAscending is false, because booleans default to false and nothing sets it. With a frame of 0.02 the first step stores -0.02, and only then does the flag flip. The fill image clamps this to empty, but GetNormalizedPower returns a negative number. ResetPower has the same trap: it zeroes currentPower but leaves the direction alone. If the bar was stopped on its way down, the next frame after a reset goes negative too. A kick taken in that frame pushes the ball backwards.

The needle has the same shape of problem. With angleSpeed 50 and a 0.04 second frame the step is 2 degrees. From 44 degrees, ascending, the current code reaches 46 and only then starts descending. currentAngle is 46, so GetNormalizedAim returns about -0.511. The comment there already hedges by saying the range is "about" -0.5..0.5, and a long hitch can push it much further.

There is a second issue in the aim path. ProcessAngleChange reads golfAimRect.eulerAngles.z, which is the world rotation, does its arithmetic on that, and writes the result to localRotation. If the needle's parent carries any rotation, the world angle read back is the local angle plus the parent's angle. Each frame would then add the parent's rotation again. That probably does not happen in the current scene, but mixing the two spaces is fragile. The round trip through 0..360 eulers is also why the code needs the "Puke" wrap and the unwrap afterwards. The existing field comment already says the class keeps "the actual angle" in currentAngle, yet it never trusts that value and recomputes it from the transform every frame.

A zero angleLimit is another weak spot. The needle then dithers around zero, and GetNormalizedAim divides a nonzero angle by zero, giving an infinite forceX in the controller, or NaN if the angle happens to be exactly zero.

My plan is to put the bouncing in one place and make it exact. A small static PingPong helper takes the current value, the distance to travel this frame, the range, and the direction flag by ref. It unfolds the back-and-forth path into a line of length twice the range. On that line, ascending positions run from min to max, and the second half runs back down. It maps the current value and direction to a position on that line and adds the distance. Mathf.Repeat wraps the result by the period, and the helper folds it back into a value and a direction. Any overshoot is therefore reflected rather than stored. A very long frame that would cross the range several times still lands on the right value, and negative distances wrap correctly because Repeat handles them. If the range is empty or inverted, the helper returns min, so nothing can blow up.

I considered simply clamping after each step, which the existing code almost invites. Clamping keeps the value in range but makes the meter stick at the end for part of a frame, so the motion depends on frame timing. I also considered starting the power bar with powerAscending set to true and leaving the rest alone. That fixes only the first frame; overshoot at the top and after a reset would remain. Reflection fixes all of these with one rule and keeps the speed the same at every frame rate.

For the needle, currentAngle becomes the source of truth. Awake seeds it once from the rect's localEulerAngles.z, wrapped into -180..180 and clamped to the limit, so a rotation set up in the scene is still honoured the way it is today. From then on ProcessAngleChange advances currentAngle with PingPong and writes it to the rect through a small ApplyAimRotation method. That method keeps the existing 0..360 conversion and its comment before calling Quaternion.Euler. Nothing is read back from the transform per frame, so world versus local no longer matters. The two Debug.Log calls stay exactly as they are, since changing logging is not part of this work. I use Mathf.Abs(angleLimit) as the limit, so a negative value in the inspector behaves like its positive counterpart instead of producing the odd oscillation it gives today.

For power, ProcessPowerChange collapses to one PingPong call over 0..1 followed by the existing fill assignment. The comment about overshooting becomes false, so I rewrite it. Awake does not strictly need an explicit powerAscending = true, because the fold already turns "at 0, descending" into a rising bar. ResetPower does set powerAscending to true, so a reset always starts the bar climbing from empty. The field comment on currentAngle is updated to say it is authoritative and in range.

GetNormalizedAim keeps its sign flip and halving, because the controller scales it by MAX_POWER_HORIZONTAL and the sense of left and right must not change. It divides by the absolute limit, and it returns 0 when angleLimit is zero instead of an infinity or NaN. Its comment can now say the range is exactly -0.5..0.5.

Here are the same examples under the new code. Power at 0.95, ascending, with a 0.1 step sits at position 0.95 on the unfolded line and moves to 1.05. That is past the range of 1, so the result is descending at 2 - 1.05 = 0.95. Right after Awake, power at 0 and descending maps to position 2. Adding 0.02 wraps to 0.02, so the bar rises to 0.02 instead of going to -0.02. The needle at 44 degrees, ascending, with a 2 degree step maps to position 89 out of a period of 180. It moves to 91, past the range of 90, and folds back to 44 degrees, now descending, so GetNormalizedAim gives about -0.489. A 2.5 second hitch on power starting from 0 and ascending wraps to 0.5 and ascending, rather than storing 2.5.

Callers see only these differences: power is always within 0..1, aim is always within -0.5..0.5, a zero limit gives 0 aim, and a reset bar always starts rising. Every method the controller and the scene setup use keeps its name and signature, and StartAim, StopAim, StartPower and StopPower are untouched. The setup code sets powerFill after adding the component. Awake never touches powerFill, so that ordering is still fine.

A test should drive PingPong directly with these cases. It should cover the top-edge case (0.95 plus 0.1 gives 0.95, descending) and the bottom-edge start (0 descending plus 0.02 gives 0.02, ascending). It should cover a multi-period jump, and an empty range returning min. For the component, a test should check that after ResetPower a small frame yields small positive power. It should also confirm that currentAngle never exceeds the limit across a run of random frame lengths.

@@ -22,7 +22,8 @@
     // The image for the power bar
     public Image powerFill;
 
-    // Keep track of the actual angle (we use eulers, and it stores values 0-360, which is dumb)
+    // Keep track of the actual angle in -angleLimit..angleLimit. This is the source of truth:
+    // the rect's rotation is only written from it, never read back each frame.
     private float currentAngle;
 
     // Keep track of the amount of power
@@ -39,6 +40,11 @@
 	// Use this for initialization
 	void Awake () {
         golfAimRect = GetComponent<RectTransform>();
+
+        // Start the needle wherever the scene placed it, kept inside the limits.
+        float limit = Mathf.Abs(angleLimit);
+        currentAngle = Mathf.Clamp(WrapAngle(golfAimRect.localEulerAngles.z), -limit, limit);
+        powerAscending = true;
 
         // Both bars run from Awake until told to stop.
         aiming = true;
@@ -59,67 +65,20 @@
 
     void ProcessAngleChange()
     {
-        float angle = golfAimRect.eulerAngles.z;
+        float limit = Mathf.Abs(angleLimit);
 
-        // Puke
-        if (angle > 180)
-        {
-            angle -= 360;
-        }
-
-        // Increase or decrease depending on direction
-        if (aimAscending)
-        {
-            angle += angleSpeed * Time.deltaTime;    
-        }
-        else
-        {
-            angle -= angleSpeed * Time.deltaTime;    
-        }        
-
-        // Check for the limit
-        if (angle <= -angleLimit)
-        {
-            aimAscending = true;
-        } 
-        else if (angle >= angleLimit)
-        {
-            aimAscending = false;
-        }
-
-        currentAngle = angle;
+        // Swing between the limits, folding any overshoot back so the needle never leaves them
+        currentAngle = PingPong(currentAngle, angleSpeed * Time.deltaTime, -limit, limit, ref aimAscending);
         Debug.Log("current angle: " + currentAngle);
         Debug.Log("normalized angle: " + GetNormalizedAim());
 
-        // Back to 0..360 for Quaternion.Euler.
-        if (angle < 0)
-        {
-            angle += 360;
-        }
-
-        golfAimRect.localRotation = Quaternion.Euler(0, 0, angle);
+        ApplyAimRotation();
     }// End of function ProcessAngleChange
 
     void ProcessPowerChange()
     {
-        if (powerAscending)
-        {
-            currentPower += powerSpeed * Time.deltaTime;
-        }
-        else
-        {
-            currentPower -= powerSpeed * Time.deltaTime;
-        }
-
-        // Power bounces between 0 and 1 and may overshoot slightly by one frame's step.
-        if (currentPower >= 1)
-        {
-            powerAscending = false;
-        }
-        else if(currentPower <= 0)
-        {
-            powerAscending = true;
-        }
+        // Power bounces between 0 and 1, folding any overshoot back so it never leaves that range.
+        currentPower = PingPong(currentPower, powerSpeed * Time.deltaTime, 0, 1, ref powerAscending);
 
         powerFill.fillAmount = currentPower;
 
@@ -148,18 +107,73 @@
     public void ResetPower()
     {
         currentPower = 0;
+        powerAscending = true;
         powerFill.fillAmount = 0;
     }
 
     public float GetNormalizedAim()
     {
-        // Sign flipped and halved, e.g. angle 45 with limit 45 gives -0.5; the range is about
-        // -0.5..0.5.
-        return - currentAngle/angleLimit/2;
+        // Sign flipped and halved, e.g. angle 45 with limit 45 gives -0.5; the angle never
+        // leaves the limits, so the range is exactly -0.5..0.5.
+        if (angleLimit == 0)
+        {
+            return 0;
+        }
+        return - currentAngle/Mathf.Abs(angleLimit)/2;
     }
 
     public float GetNormalizedPower()
     {
         return currentPower;
     }
+
+    void ApplyAimRotation()
+    {
+        float angle = currentAngle;
+
+        // Back to 0..360 for Quaternion.Euler.
+        if (angle < 0)
+        {
+            angle += 360;
+        }
+
+        golfAimRect.localRotation = Quaternion.Euler(0, 0, angle);
+    }// End of function ApplyAimRotation
+
+    // Bring a 0..360 euler angle into -180..180
+    static float WrapAngle(float angle)
+    {
+        if (angle > 180)
+        {
+            angle -= 360;
+        }
+        return angle;
+    }// End of function WrapAngle
+
+    // Moves value by distance inside min..max, reflecting off either end as many times as needed,
+    // so the result never leaves the range. Updates ascending to the direction after the move.
+    static float PingPong(float value, float distance, float min, float max, ref bool ascending)
+    {
+        float range = max - min;
+        if (range <= 0)
+        {
+            return min;
+        }
+
+        // Unfold the back-and-forth path into a line: 0..range runs up, range..period runs down
+        float period = range * 2;
+        float offset = Mathf.Clamp(value, min, max) - min;
+        float position = ascending ? offset : period - offset;
+
+        position = Mathf.Repeat(position + distance, period);
+
+        if (position <= range)
+        {
+            ascending = true;
+            return min + position;
+        }
+
+        ascending = false;
+        return min + (period - position);
+    }// End of function PingPong
 }
